Each block of the navigation column always takes its full height. The title bar is only painted decoration, so a user with a long tree above the action links has no way to put the tree aside and bring the links up. Let a page choose, panel by panel, that the user can fold a panel down to its title bar and open it again from there, with a visible sign of the state. Pages should also be able to fold a panel from code and learn when it changes. A height assigned while folded applies on reopening. Panels that do not opt in stay as they are.

The panel docks to the top of the navigation column, reserves a 20-pixel bar through its top padding and paints the title there. The bar is only paint today. OnPaint fills a rectangle of TitleHeight and draws the text, and the properties before it end with Title, which only stores a string and invalidates. There is no notion of an open or closed panel at this spot, so a tall tree keeps the blocks below it low in the column.

Since the panels are docked to the top, the simplest way to fold one is to shrink its own height to TitleHeight. The docking layout of the parent then moves the next panel up. If a tree panel is 116 pixels high at the top of a column, the next one starts at 116 today. Folded, the first is 20 high and the next starts at 20, without any page code computing positions.

I want two separate properties. Collapsible decides whether the user gets the arrow and can press the bar, and it starts as false, so existing pages keep the bar they have. Collapsed is the state itself and works from code in either case. Making Collapsed depend on Collapsible would make the order of two assignments matter, which is an unpleasant trap in page initialisation code. The one link I do want is that turning Collapsible off opens a collapsed panel, because otherwise the user is left with a bar that has no arrow and does not react.

The delicate part is the height to return to. Remembering Height at the moment of collapsing is enough only if nobody touches it in the meantime. AutoResize fits a tree panel to its visible nodes, and it probably ends by assigning Height. A page that refills its tree while the panel is collapsed would then pop it open to that height while the arrow still says collapsed. Direct Height or Size assignments by pages would do the same.

I could guard AutoResize alone, but that leaves every other assignment open. SetBoundsCore is the point that bounds changes go through, so I override it there. While collapsed, a height that is explicitly specified goes into expandedHeight, and the bounds passed on always carry TitleHeight. The docking layout passes its bounds with BoundsSpecified.None, so ordinary relayouts do not overwrite the kept height. AutoResize then needs no new logic, only a sentence in its summary.

With numbers: the panel is 116 high and gets collapsed, so expandedHeight is 116 and Height is 20. Now suppose AutoResize arrives at 132. Without the override Height becomes 132 and the panel is visibly open. With it, Height stays 20, expandedHeight becomes 132, and expanding gives 132. There is one small gap: assigning exactly 20 to a panel that is already 20 high is no change of bounds for the framework, so it never reaches the override and the earlier height survives. I accept that, since a panel of only its bar has no content to show.

The override also dictates the order inside the Collapsed setter. If the flag went up before Height is set to TitleHeight, the override would record 20 as the height to return to and the panel could never open. So when collapsing I save the height, shrink, and only then set the flag. When expanding I clear the flag first, so the restored height passes through untouched.

Form scaling is another path into SetBoundsCore. The framework scales the current bounds and may pass them on with the height specified. For a collapsed panel at a factor of 1.25 that would offer 25 as the new expanded height, where 116 should become 145. Overriding ScaleControl to scale the kept height itself, and to put it back after the base call, avoids that. An open panel is unaffected, because the correction applies only when the panel is collapsed.

Shrinking alone would clip the content to nothing but leave it reachable by the Tab key, and an invisible tree holding the keyboard focus is bad. I therefore hide the content as well. Looping over all child controls in the base class would show again any child a page had hidden on purpose, so each subclass overrides OnCollapsedChanged and handles only the control it owns: navigationTree in one, linksPanel in the other. They do this before calling the base, so a CollapsedChanged subscriber finds the panel in its final state.

The links panel needs one more step. The comment in OnVisibleChanged says that layout depends on linksPanel.Visible and has to run again when visibility changes. That handler belongs to the outer panel, and collapsing changes the inner one, so it does not cover this case. Any layout that happens while linksPanel is hidden probably gives room to links the page has hidden, and those gaps would remain after opening. Calling PerformLayout right after changing Visible settles it.

For the user's gesture I take OnMouseDown with the left button and a Y below TitleHeight. A click handler would miss the second half of a quick double press, because the framework reports that as a double click, and the panel would seem to ignore the user. Content below the bar is covered by the child controls, which get their own mouse messages, but the Y check keeps the rule explicit. Keyboard users get no direct gesture from this; a page can offer one through Collapsed.

In OnPaint the arrow takes 16 pixels at the right end of the bar, pointing down when open and right when collapsed. The title must stop before it, so the text rectangle ends at right instead of Width. For a panel 200 wide and a title that starts at x 4, the text has 196 pixels now. It keeps 196 when the panel is not collapsible, and gets 180 when it is, with the arrow centred at 192, 10. The existing end ellipsis deals with long titles in the smaller space.

Callers today set Title, add links to ActionsList and read Nodes or SelectedNode from tree panels. None of those members changes. The new state is hidden from the form designer, because a collapsed panel saved there would also save a height of 20 and could reload with that as its full height. Collapsible carries no such risk and stays an ordinary property.

Tests should pin down the default first: Collapsible false, and a height that is untouched by pressing the bar. Then a round trip from 116 to 20 and back, a Height of 132 assigned while collapsed that shows only after expanding, and Collapsible set to false on a collapsed panel opening it. CollapsedChanged should fire once per real change and not when the same value is assigned again. For the links panel, a link hidden by the page should leave no gap after collapsing and expanding on a shown form.

@@ -1,7 +1,9 @@
 /*
  * Builds the blocks of a navigation column. NavigationPanel docks to the top, reserves a 20-pixel
  * title bar through its top padding, and paints the bar, a divider line, an optional 16x16 image
- * and the bold title there. TreeNavigationPanel fills its client area with a borderless TreeView,
+ * and the bold title there. A panel can be collapsed to its bar, from code or, if it is
+ * Collapsible, by pressing the bar; a height set meanwhile is kept for when it is expanded.
+ * TreeNavigationPanel fills its client area with a borderless TreeView,
  * exposes its settings and raises AfterSelect again with the panel as sender.
  * ActionsNavigationPanel stacks ActionLinkLabel controls in a filling panel. ActionLinkCollection
  * keeps its list and that panel's child controls in step and asks for a layout on each change. The
@@ -24,7 +26,13 @@
         /// AutoResize also counts this title height when it sizes a tree panel.
         /// </summary>
         protected const int TitleHeight = 20;
+        // Room kept at the right end of the bar for the arrow of a collapsible panel.
+        private const int ArrowWidth = 16;
         private string title = "";
+        private bool collapsible;
+        private bool collapsed;
+        // The height to return to; only meaningful while the panel is collapsed.
+        private int expandedHeight;
         protected Image titleImage;
 
         public NavigationPanel()
@@ -46,6 +54,96 @@
             set { title = value ?? ""; Invalidate(); }
         }
 
+        /// <summary>
+        /// Shows an arrow in the title bar and lets the user collapse or expand the panel by
+        /// pressing the bar.
+        /// </summary>
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            set
+            {
+                collapsible = value;
+                // Without the arrow the user could not open a collapsed panel again.
+                if (!collapsible)
+                    Collapsed = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the panel to its title bar, or restores its height. Works from code whether or
+        /// not the panel is Collapsible.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value)
+                    return;
+                if (value)
+                {
+                    // The flag is set last; otherwise SetBoundsCore would take the bar height as
+                    // the height to return to.
+                    expandedHeight = Height;
+                    Height = TitleHeight;
+                    collapsed = true;
+                }
+                else
+                {
+                    collapsed = false;
+                    Height = expandedHeight;
+                }
+                Invalidate();
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raised after the panel has been collapsed or expanded.</summary>
+        public event EventHandler CollapsedChanged;
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            if (CollapsedChanged != null)
+                CollapsedChanged(this, e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Mouse down also comes for the second press of a double click, so quick presses
+            // each toggle the panel.
+            if (collapsible && e.Button == MouseButtons.Left && e.Y < TitleHeight)
+                Collapsed = !Collapsed;
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (collapsed)
+            {
+                // A height set on a collapsed panel waits until the panel is expanded. Docking
+                // passes BoundsSpecified.None and leaves the kept height alone.
+                if ((specified & BoundsSpecified.Height) != 0)
+                    expandedHeight = height;
+                height = TitleHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            int height = expandedHeight;
+            base.ScaleControl(factor, specified);
+            // The base class scales the bar height, so the kept height is scaled here instead.
+            if (collapsed)
+                expandedHeight = (specified & BoundsSpecified.Height) != 0
+                    ? (int)Math.Round(height * factor.Height) : height;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -62,8 +160,21 @@
                 e.Graphics.DrawImage(titleImage, x, (TitleHeight - 16) / 2, 16, 16);
                 x += 20;
             }
+            int right = Width;
+            if (collapsible)
+            {
+                // The title ends before the arrow, which points down while the panel is open and
+                // right while it is collapsed.
+                right -= ArrowWidth;
+                int cx = right + ArrowWidth / 2;
+                int cy = TitleHeight / 2;
+                Point[] arrow = collapsed
+                    ? new Point[] { new Point(cx - 2, cy - 4), new Point(cx + 2, cy), new Point(cx - 2, cy + 4) }
+                    : new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
+                e.Graphics.FillPolygon(SystemBrushes.ControlText, arrow);
+            }
             using (Font f = new Font(Font, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, title, f, new Rectangle(x, 0, Width - x, TitleHeight),
+                TextRenderer.DrawText(e.Graphics, title, f, new Rectangle(x, 0, right - x, TitleHeight),
                     SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
@@ -96,6 +207,13 @@
                 AfterSelect(this, e);
         }
 
+        protected override void OnCollapsedChanged(EventArgs e)
+        {
+            // A tree without height could still take the focus, so it is hidden as well.
+            navigationTree.Visible = !Collapsed;
+            base.OnCollapsedChanged(e);
+        }
+
         protected override void OnContextMenuStripChanged(EventArgs e)
         {
             base.OnContextMenuStripChanged(e);
@@ -157,7 +275,10 @@
             set { navigationTree.ContextMenuStrip = value; }
         }
 
-        /// <summary>Fits the height to the visible nodes, within the given bounds.</summary>
+        /// <summary>
+        /// Fits the height to the visible nodes, within the given bounds. A collapsed panel stays
+        /// collapsed and takes the new height when it is expanded.
+        /// </summary>
         public void AutoResize(int minHeight, int maxHeight)
         {
             // Counts one more row than the visible nodes. With 3 root nodes, one of them expanded
@@ -206,6 +327,15 @@
         public ActionLinkCollection ActionsList
         {
             get { return actionsList; }
+        }
+
+        protected override void OnCollapsedChanged(EventArgs e)
+        {
+            linksPanel.Visible = !Collapsed;
+            // A layout done while linksPanel is hidden also gives room to links hidden by the
+            // page, so the links are placed again when it is shown.
+            linksPanel.PerformLayout();
+            base.OnCollapsedChanged(e);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
